In a view of ediWariant, the Delete command is meant to be available only for a variant that is not the default. Today, when the view has no current record, the command keeps whatever state the previous record gave it. A list that becomes empty after a deletable variant was selected can therefore still offer Delete with nothing to delete. Delete should be unavailable whenever there is no current variant, and the rules for default, non-default and unset variants should stay as they are. The rule should also be readable apart from module start-up.

The handler attached for DataSetChanged on ediWariant views decides whether Delete is available. It looks at the current record, reads CzyDomyslny from it, and calls SetEnabled on the Delete command under the key of lkWariantDomyslny. A present value of false enables the command; true or null disables it. That part does what it should: a default variant cannot be deleted, and a variant whose flag is unset is treated with the same caution.

The gap is the early exit. When mbs.DataSet.Current is null the handler returns before it touches the command, and the comment there says as much: the Delete state is left as it was. So the state shown for an empty view is really the state of a record that is no longer current. The availability of Delete then depends on which variant was selected last, not on what the view holds now.

Take a view whose current variant has CzyDomyslny equal to false. The handler enables Delete. The list is then refreshed with a filter that matches nothing, so Current is null. Under the present code the handler returns and Delete stays enabled over an empty list. If the last variant had true instead, the same empty list would show Delete disabled. With the new code both sequences end the same way: Current is null, canDelete comes out false, and SetEnabled receives false.

The smallest remedy would be one more SetEnabled call inside the early exit. I don't want that, because the handler already has two calls that differ only in their last argument, and a third branch would make it easier to forget one again. The outcome is a single yes or no, so I compute it once and make one call on every path. An early return that skips the command is then no longer possible.

I also take the rule out of the lambda. It sits several levels deep inside the scope hook, where the logic for one business type is mixed with the wiring that finds its scopes. UpdateVariantDelete sets the command, and IsDefaultVariant answers the question about the record. The hook keeps its type checks and just forwards the event. Both methods take the MultipleBusinessViewScope itself, so every member access keeps the form it has today and I make no assumption about the type of the data set or its records. The strings "Delete" and "CzyDomyslny", each written twice in the handler, become named constants, since nothing but their spelling ties them to the command and the property.

For a view that does have a current record, nothing changes. A value of false gives IsDefaultVariant false and canDelete true. A value of true gives the opposite. A null value makes IsDefaultVariant return true, so Delete stays disabled, as it is now. The cast to bool stays direct, so a flag of some unexpected type still fails loudly instead of being read as one answer or the other. The property is read once per event instead of up to twice, which should make no visible difference.

I considered giving the empty view a reason of its own, because the label "Wariant domyślny" does not describe a missing record. SetEnabled takes a key, so it probably tracks separate reasons and combines them, but that has to be checked in the command class. If the last call simply wins, two calls under different keys could enable Delete for a default variant. Staying with the one existing key avoids that risk. The price is that, if the key is ever shown to the user as the reason, an empty list would mention the default variant.

The other point to check is timing. If DataSetChanged fires while a view is still loading and Current is null, Delete is now switched off at that moment. It comes back when the event fires for the first real record. The present rule already relies on that event to follow the selection, so I expect it to fire again, but it is worth confirming by opening a populated view whose first variant is not the default.

A test should pin down four states of the view: current variant with false, with true, with null, and no current record. Only the first may leave Delete enabled. The sequence matters more than the single states, so the key case goes from a non-default variant to an empty view and expects Delete to become disabled, then back to a non-default variant and expects it enabled again. The opening comment of the file also describes this rule, so it has to mention the view without a current record.

@@ -2,7 +2,8 @@
  * Initializes the EDI client module. It turns on automatic type registration, and in BeginRun it
  * stores the core service in Cops.Core. It then registers business types from this assembly and
  * from the assembly holding the EDI business objects. It also hooks scope start-up so that views
- * of ediWariant allow Delete only for a variant that is not the default. BeginInit and BeginRun
+ * of ediWariant allow Delete only while the current record is a variant that is not the default;
+ * a view with no current record does not allow it. BeginInit and BeginRun
  * each report completion by calling their handler once with AsyncArgs.Empty.
  */
 using System.Reflection;
@@ -18,6 +19,11 @@
     public class ModuleInit : Core.Client.Modules.ModuleInitiatorBase
     {
         public static LocalizationKey lkWariantDomyslny = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.DataSet, Key = "WariantDomyslny", PL = "Wariant domyślny" };
+
+        // Command and property that the delete rule for ediWariant works on. Both are looked up by
+        // name, so they have to match the scope command and the business-object property.
+        private const string DeleteCommand = "Delete";
+        private const string DefaultVariantProperty = "CzyDomyslny";
 
         public ModuleInit()
         {
@@ -49,25 +55,7 @@
                 {
                     if (mbs.ScopedType == typeof(BO.ediWariant))
                     {
-                        mbs.AddHandler(ScopeEvent.DataSetChanged, (o1, e1) =>
-                        {
-                            // With no current record the Delete state is left as it was.
-                            if (mbs.DataSet.Current == null)
-                                return;
-
-                            // Delete is enabled only when CzyDomyslny is present and false. A
-                            // value of true or null disables it, so the default variant cannot be
-                            // deleted.
-                            if (mbs.DataSet.Current.GetPropertyValue("CzyDomyslny") != null
-                                && !(bool)mbs.DataSet.Current.GetPropertyValue("CzyDomyslny"))
-                            {
-                                mbs.Commands["Delete"].SetEnabled(lkWariantDomyslny.Key, true);
-                            }
-                            else
-                            {
-                                mbs.Commands["Delete"].SetEnabled(lkWariantDomyslny.Key, false);
-                            }
-                        });
+                        mbs.AddHandler(ScopeEvent.DataSetChanged, (o1, e1) => UpdateVariantDelete(mbs));
             
                     }
                 }
@@ -78,6 +66,33 @@
             finished.Invoke(this, SELTENIX.Core.Interfaces.AsyncArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the Delete command of an ediWariant view from the view's current record.
+        /// </summary>
+        private static void UpdateVariantDelete(MultipleBusinessViewScope mbs)
+        {
+            // The command is set on every call, also when there is no current record, so its state
+            // never carries over from a variant that is no longer current.
+            bool canDelete = mbs.DataSet.Current != null && !IsDefaultVariant(mbs);
+
+            mbs.Commands[DeleteCommand].SetEnabled(lkWariantDomyslny.Key, canDelete);
+        }
+
+        /// <summary>
+        /// Tells whether the current record of the view counts as the default variant. The view
+        /// must have a current record.
+        /// </summary>
+        private static bool IsDefaultVariant(MultipleBusinessViewScope mbs)
+        {
+            object czyDomyslny = mbs.DataSet.Current.GetPropertyValue(DefaultVariantProperty);
+
+            // A variant with no value is treated as the default one, so it cannot be deleted.
+            if (czyDomyslny == null)
+                return true;
+
+            return (bool)czyDomyslny;
+        }
+
         public override void BeginInit(SELTENIX.Core.Interfaces.AsyncHandler asyncHandler)
         {
             this.AutoRegisterTypes = true;
